When the hardware reports no baseline bin width, the histogram falls back to whatever x-axis increment the spectrum currently has. After the baseline history has been displayed, that increment is a time step, so the histogram's energy axis and the figures scaled from it come out wrong. In that case the histogram should keep the energy scale it had before the history was viewed.

The page uses one spectrum control for two kinds of plot. UpdateBaselineOption writes the xAxisInc it is given straight to spcBaseline.XAxisInc, whether getBaselineHistory is true or false. In history mode that number is a time step, while in histogram mode it is an energy per bin. The histogram read then asks _Handel.GetBaselineXAxisInc() for the increment and, if that has no value, falls back to _UISpectrum.XAxisInc. The fallback assumes the control still carries a histogram scale, and this stops being true as soon as a history has been drawn.

Take a spectrum at 2.5 eV per bin. The user views a history with a step of 0.04, and the control now holds 0.04. Back in histogram mode with no hardware increment, the present lines choose 0.04 as the energy per bin, so the axis shrinks by a factor of more than sixty. Nothing signals an error, and the wrong value is then written back to the control, so later fallbacks repeat it. With the new lines the 2.5 is set aside when the history goes on display, and the same histogram read gets 2.5. If the hardware does report a value, say 3.0, both the present and the new lines use 3.0.

I could fall back to a constant such as 1.0, but that would discard a good scale that the control already had, and it would change the result for someone who never opens the history. I could also keep a permanent copy of the last histogram increment, but that copy would go stale if something else adjusts the control's increment between reads. So I hold the value only while the history is on display, in a nullable _histogramXAxisInc. With no value set aside, the fallback still reads the control exactly as it does today.

The order inside UpdateBaselineOption matters. The old increment has to be captured before the assignment overwrites it, and before the early return that skips the caption changes. Repeated history reads need care too: a second one with a step of 0.08 finds 0.04 on the control, so I capture only when nothing is held yet, and 2.5 survives. Drawing a histogram clears the held value, because the control then carries an energy scale again. If a histogram read throws before reaching that point, the held value remains, which is right because the control still has the time step. The x-axis zero needs no such treatment, since it is passed in on every call.

A test should go histogram, history, histogram with no hardware increment on the last read, and check that the spectrum's increment returns to its first value. A variant with two history reads in a row pins down the capture condition, and another with a reported increment checks that the hardware value still wins. Existing tests invoke radioButtonHistory_Click by name, and that handler keeps its name and signature.

@@ -20,6 +20,13 @@
 
 
 		/// <summary>
+		/// Histogram x-axis increment, set aside while the spectrum shows the baseline history
+		/// and carries a time step instead. Null when the spectrum has its histogram increment.
+		/// </summary>
+		double? _histogramXAxisInc;
+
+
+		/// <summary>
 		/// Constructor of PageBaseline
 		/// </summary>
 		public PageBaseline(HandelWrap handelWrapRef) : base(handelWrapRef)
@@ -100,6 +107,19 @@
 		/// </summary>
 		private void UpdateBaselineOption(bool getBaselineHistory, double xAxisInc, double xAxisZero)
 		{
+			if (getBaselineHistory)
+			{
+				// Set the histogram increment aside before the time step replaces it. On repeated
+				// history reads the spectrum already holds a time step, so the first value is kept.
+				if (!_histogramXAxisInc.HasValue)
+					_histogramXAxisInc = spcBaseline.XAxisInc;
+			}
+			else
+			{
+				// The spectrum carries the histogram increment again
+				_histogramXAxisInc = null;
+			}
+
 			spcBaseline.XAxisInc = xAxisInc;
 			spcBaseline.XAxisZero = xAxisZero;
 
@@ -219,8 +239,15 @@
 					_Handel.GetBaselineHistogram(ref dataBuffer);
 
 					double? _XAxisInc = _Handel.GetBaselineXAxisInc();
-					// Without a hardware increment, the spectrum's current increment is kept.
-					xAxisInc = _XAxisInc.HasValue ? _XAxisInc.Value : _UISpectrum.XAxisInc;
+					// Without a hardware increment, the previous histogram increment is kept. After
+					// history mode that is the one set aside, as the spectrum holds a time step.
+					if (_XAxisInc.HasValue)
+						xAxisInc = _XAxisInc.Value;
+					else if (_histogramXAxisInc.HasValue)
+						xAxisInc = _histogramXAxisInc.Value;
+					else
+						xAxisInc = _UISpectrum.XAxisInc;
+
 					// The histogram is treated as centred on its middle bin, so bin index minus
 					// half the length gives a signed offset; a 1024-bin histogram puts zero at
 					// 512.
